The Play button in the side menu can only be used with a mouse. It is a plain div, so Tab never reaches it and Enter or Space do nothing. It also looks the same when Play is blocked, even though clicks are then silently ignored.

Please make Play reachable from the keyboard. Enter or Space should start the game just like a click. The button should be marked as disabled for assistive technology and styling, with a short tooltip, whenever the game cannot be started.

A click or key press while a loading screen is already showing should also be ignored, so the game is not launched a second time.

Today the Play button is rendered directly inside BuildRenderTree as a div with the class play-button. It has an onclick callback built with EventCallback.Factory.Create<MouseEventArgs>(this, ShowLoadingScreen), the scope attribute, and a span with the text Play. Nothing else is on it. There is no role, no tabindex and no keyboard handler. A div is not focusable by default, so a keyboard user cannot Tab to it. Even if it were focused, Enter and Space would not produce a click on a div the way they do on a real button. The only way to start the game from this menu is with the pointer.

The second gap is feedback. ShowLoadingScreen starts by checking SteamHandler.blockingPlayButton and returns early when it is set, and the comment there says clicks do nothing in that state. The rendered element is identical either way, though, and so is its class. A user clicking Play while it is blocked sees no reaction at all. A screen reader has nothing to announce.

There is a third, smaller hole in the same method. It does not look at LoadingService.IsLoading. A click that lands while the loading screen is already up navigates to "/" again. It then calls LoadingService.ShowLoadingScreen again with a delegate that runs SteamHandler.LaunchSteamGame. I do not know whether the overlay physically covers the button. But once the button can be focused and pressed with a key, a focused Play can certainly be pressed again while the overlay is showing. So the keyboard path would make a double launch easy unless the guard also covers loading.

I want one notion of "Play is available", used by the render, the click and the key handler alike. That is a small private property, IsPlayAvailable. It is true only when SteamHandler.blockingPlayButton is false and LoadingService.IsLoading is false. ShowLoadingScreen then returns early when the property is false, instead of testing only the blocking flag. The comment above that check has to change to mention the loading case, because the old wording names only the flag.

For the markup I considered swapping the div for a real button element. That would give focus and Enter/Space activation for free. But the play-button and play-text rules in play.css were written for a div, and a button brings user-agent styling of its own: border, background, font and padding. Changing the element would probably shift the look in ways I cannot check from here. Keeping the div and adding role="button" plus tabindex="0" is the usual accessible pattern. It leaves the class and the inner span exactly as they are, so anything that finds the button by .play-button keeps working.

Keyboard activation needs an onkeydown callback, created the same way as the click one: EventCallback.Factory.Create<KeyboardEventArgs>(this, HandlePlayKeyDown). KeyboardEventArgs lives in Microsoft.AspNetCore.Components.Web, which the file already imports for MouseEventArgs. The handler reacts to Key "Enter" and Key " " (Space) and awaits ShowLoadingScreen. That way every guard and the navigation happen in one place. It ignores events with Repeat set, so holding Enter down does not fire a stream of launches.

I deliberately do not add a prevent-default attribute for keydown on the element. Blazor's prevent-default is all or nothing for an event on an element. Suppressing every keydown on the Play div would also swallow Tab, trapping focus on the button. The cost is that Space may also scroll the nav area, which I accept.

Because there are now more attributes than the fixed sequence numbers 15 to 19 leave room for, I move the button into its own helper, AddPlayButton. It wraps the element in a region, exactly as AddNavItem does, so it can use its own sequence numbers 0 to 9 inside region 15. Sequence numbers 16 to 19 simply go unused, and everything from 20 onward (overlay and footer) stays as it is. The helper is an instance method rather than static because the callbacks need this as the receiver. The existing comment about the receiver moves into the helper with the onclick line, since it is still true there.

Inside the helper the disabled state shows up three ways. When Play is unavailable, the class becomes "play-button play-button-disabled", aria-disabled is the string "true", and a title of "Play is not available right now" is added. When Play is available, the class stays exactly "play-button", aria-disabled is "false", and no title is emitted. I pass aria-disabled as a string on purpose. AddAttribute with a boolean false omits the attribute entirely, and I want the explicit value. The title sits in a conditional with its own fixed sequence number, the same convention the admin links use, so diffing stays stable. The new play-button-disabled class probably needs a rule in play.css to actually look dimmed. This file only provides the hook.

Two examples make the difference concrete. First, with blockingPlayButton false and IsLoading false, the current code renders a div with class "play-button", the onclick and the scope attribute. The new code renders the same class plus role "button", tabindex "0", aria-disabled "false" and an onkeydown callback. Pressing Enter while it is focused now runs ShowLoadingScreen, which today does nothing.

Second, with blockingPlayButton true, the current element is indistinguishable from the available one, and a click returns silently. The new element carries "play-button play-button-disabled", aria-disabled "true" and the tooltip. A click or Enter still returns without navigating. A third case is IsLoading true with the flag clear. Today a click navigates to "/" and starts another loading screen and launch. Now it returns immediately. That is the one behaviour change callers can notice on the click path, and the task asks for it.

There is an edge case around freshness. SteamHandler.blockingPlayButton is a static field, and nothing rerenders this component when it flips. So the disabled look reflects the flag as of the last render and can lag behind. Loading changes probably do cause a rerender, since the overlay class already depends on LoadingService.IsLoading. The click-time and key-time checks through IsPlayAvailable remain authoritative, so a stale look can never cause a launch that the flag forbids. It can show Play as enabled, or as disabled, a little longer than it is.

The menu already renders in tests through Render<NavMenu>(), and MainLayout opens it with no parameters. Neither changes, since the component gains no parameters and keeps its public surface. For tests, I would pin down several things. With both conditions clear, .play-button has role "button", tabindex "0" and aria-disabled "false", and has no title. Setting SteamHandler.blockingPlayButton before rendering yields the disabled class, aria-disabled "true" and the tooltip. Triggering keydown with Key "Enter" or " " navigates to the home route, while a Tab keydown or a repeated keydown does not. A click while LoadingService reports loading leaves the navigation unchanged.

Finally, the summary comment at the top of the class says that clicking Play returns to the home route and launches the game. It needs to mention that Enter or Space on the focused button do the same. It should also say that while Play is blocked or a loading screen is already showing, the button is marked disabled and ignores input. Otherwise that comment would describe only half of the new behaviour.

@@ -3,8 +3,10 @@
  * extra links only for admins, a Play button, a loading overlay and a footer. It reads the
  * injected LoadingService instance for the overlay, the static LoadingService.IsNavbarClickable to
  * disable the nav, and static SteamHandler flags. OnInitialized subscribes to loading changes so
- * the overlay rerenders, then fills in the admin footer line after a delay. Clicking Play returns
- * to the home route and launches the game behind the loading screen.
+ * the overlay rerenders, then fills in the admin footer line after a delay. Clicking Play, or
+ * pressing Enter or Space while it has focus, returns to the home route and launches the game
+ * behind the loading screen. While Play is blocked or a loading screen is already showing, the
+ * button is marked as disabled and ignores clicks and key presses.
  */
 using System.Threading.Tasks;
 using Facepunch.Steamworks;
@@ -30,6 +32,13 @@
         /// </summary>
         private bool showAdminMessage;
 
+        /// <summary>
+        /// Play can start the game only while SteamHandler.blockingPlayButton is clear and no
+        /// loading screen is showing. The render uses it for the disabled state, and both the
+        /// click and the keyboard path check it again before launching.
+        /// </summary>
+        private bool IsPlayAvailable => !SteamHandler.blockingPlayButton && !LoadingService.IsLoading;
+
         [Inject]
         private NavigationManager Navigation { get; set; }
 
@@ -75,14 +84,7 @@
             builder.CloseElement();
 
             // Play-Button
-            builder.OpenElement(15, "div");
-            builder.AddAttribute(16, "class", "play-button");
-            // Created with this component as receiver, so the component rerenders after
-            // ShowLoadingScreen finishes.
-            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowLoadingScreen));
-            builder.AddAttribute(18, ScopeAttribute);
-            builder.AddMarkupContent(19, $"<span class=\"play-text\" {ScopeAttribute}>Play</span>");
-            builder.CloseElement();
+            AddPlayButton(builder, 15);
 
             // Ladebildschirm
             builder.OpenElement(20, "div");
@@ -140,6 +142,37 @@
         }
 
         /// <summary>
+        /// Renders the Play button in its own region, like the nav items. Besides mouse clicks it
+        /// is reachable with Tab and starts on Enter or Space, and while Play is unavailable it is
+        /// marked as disabled and carries a tooltip.
+        /// </summary>
+        private void AddPlayButton(RenderTreeBuilder builder, int sequence)
+        {
+            bool available = IsPlayAvailable;
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "play-button" + (available ? "" : " play-button-disabled"));
+            builder.AddAttribute(2, "role", "button");
+            builder.AddAttribute(3, "tabindex", "0");
+            // Passed as text so the attribute is always present; a bool false would drop it.
+            builder.AddAttribute(4, "aria-disabled", available ? "false" : "true");
+            if (!available)
+            {
+                builder.AddAttribute(5, "title", "Play is not available right now");
+            }
+            // Created with this component as receiver, so the component rerenders after
+            // ShowLoadingScreen finishes.
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowLoadingScreen));
+            // Default actions are not prevented: that would also swallow Tab and trap focus here.
+            builder.AddAttribute(7, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandlePlayKeyDown));
+            builder.AddAttribute(8, ScopeAttribute);
+            builder.AddMarkupContent(9, $"<span class=\"play-text\" {ScopeAttribute}>Play</span>");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Subscribing first means loading changes trigger a rerender from the start; the admin
         /// flag is copied only after the wait, so the footer shows whatever value it holds at that
         /// moment.
@@ -154,10 +187,26 @@
 
 
 
+        /// <summary>
+        /// Lets keyboard users start the game from the focused Play button. Enter and Space act
+        /// like a click; other keys, such as Tab, and auto-repeated presses are ignored.
+        /// </summary>
+        private async Task HandlePlayKeyDown(KeyboardEventArgs e)
+        {
+            if (e.Repeat)
+                return;
+
+            if (e.Key == "Enter" || e.Key == " ")
+            {
+                await ShowLoadingScreen();
+            }
+        }
+
         private async Task ShowLoadingScreen()
         {
-            // While this flag is set, clicks on Play do nothing.
-            if (SteamHandler.blockingPlayButton)
+            // While Play is unavailable (blocking flag set or a loading screen already showing),
+            // clicks and key presses on Play do nothing.
+            if (!IsPlayAvailable)
                 return;
 
             Navigation.NavigateTo("/", forceLoad: false);
